The control takes one IR key per call, and the digit keys are not in numeric order, so every caller that wants to tune a set-top box has to work out its own digit table and its own sending loop. I want a caller to be able to send a channel number, or any run of keys, to a listed device in one step. Bad input must be rejected before anything goes out, sending must stop at the first refused key, and the caller chooses the pause between keys and an optional confirming key. Existing members stay as they are.

SendMBRIRKey is the only way to get a key to a device here, and its own comment says that one call carries exactly one key. That is right for a volume or menu press. It is awkward for the most ordinary thing a remote does with a set-top box, which is to enter a channel number, because that is several presses that only mean something together and in order.

The first half of the work that falls on callers is the digit table. The comment above KEY_3 states the trap outright: KEY_1 is 101, KEY_2 is 98, KEY_3 is 6 and KEY_0 is 17, so no base value plus a digit gives the right code. It then says that a lookup is needed, and stops there. The knowledge sits beside the enum while the table itself is left for each caller to write.

A wrong guess does not fail in a way anyone would notice in code. KEY_3 is 6, so someone who assumes the digits run upward from there takes 7 for the digit four, and 7 is KEY_VOLUP. The enum accepts the value, the call compiles, and the television gets louder instead of changing channel. That is the strongest reason to keep a single table next to the codes it depends on.

The second half is the loop. A caller has to pass the deviceType and activityIndex of the same entry for each key, look at the bool each time, and decide what to do when the third key of four is refused. Carrying on after a refusal is worse than stopping, since a number with a hole in it is a different channel. I want that decision made once.

So I add two layers. MBRIRKeys, nested beside the enum, does pure translation: FromDigit for one character, FromChannelNumber for a whole string, and IsSendable for asking whether a code is a real key. ICMBRControlExtensions does the sending, with SendMBRIRKeys for any list of keys and SendMBRChannelNumber on top of it. Keeping translation apart means it can be checked without a dongle, and a caller with its own timing scheme can use the keys alone.

The sending part could instead be a new member of the interface. That would oblige the existing implementing class, and any test double, to provide it, or it would need a default body in the interface. Neither buys anything, because the sequence needs nothing beyond SendMBRIRKey. Extension methods work on whatever GetMBRControl hands back, which is typed as the interface, and leave the contract untouched. They have to live in a top-level static class, which is why that class sits after the interface and not inside it.

Renumbering the digit keys so that arithmetic works is not an option either. The values are the codes handed to SendMBRIRKey, so the native side almost certainly depends on them. A table indexed by the digit gives the same convenience while every code stays where it is. I write it with enum names and not with numbers, so it reads as zero to nine and cannot drift from the enum.

Take the channel number "120". Today the caller has to arrive at 101, 98 and 17 alone and issue three calls. With the new code, FromChannelNumber returns KEY_1, KEY_2 and KEY_0, which are exactly those codes, and SendMBRChannelNumber sends them in that order and returns true only if all three are accepted. If the second is refused, KEY_0 never goes out and the result is false.

Now take "12-1". FromDigit gives KEY_INVALID for the dash, and FromChannelNumber throws an ArgumentException before a single key has been sent. I do not guess at a key for the dash, because nothing near the digit keys says which code a given box would expect for it. Empty or null text throws as well, since treating it as a successful send of nothing would hide a mistake. FromDigit compares against '0' and '9' directly, because char.IsDigit also says yes to digits of other scripts, and those would index outside the table.

SendMBRIRKeys checks the whole list first, for the same reason. The comment on KEY_MAX says that the values from 0 through 275 all name a key, so the sendable range is everything above KEY_INVALID and below KEY_MAX. That lets (MBRIRKey)42 through, which is KEY_NR, and rejects both -1 and 276. Zero has to pass too, so the lower comparison is strictly against KEY_INVALID and not against zero. An unsendable code in the last position therefore stops the first key as well.

The return value of SendMBRIRKeys is a count, not a bool. If it equals the length of the list, everything was accepted; if it is smaller, it is also the index of the key that was refused, which a caller needs in order to recover or report. An empty list gives zero, which is consistent with that rule. For a channel number the position hardly matters, since the sensible recovery is to enter it again, so SendMBRChannelNumber reduces the count to a bool.

Timing is the part I am least sure of. Whether the native call waits until the infrared code has gone out still has to be checked, and boxes probably differ in how quickly they take successive presses. I therefore make the pause a required argument, so nobody gets a hidden default that happens to suit one device. It applies only between keys, never before the first or after the last, and zero or a negative value means no pause; without that guard, -1 would make Thread.Sleep wait forever. The sleep blocks the calling thread, and the comment says so, because this should not run on a UI thread with a long pause.

Some boxes tune by themselves after the digits and some probably wait for a confirming press. Which key confirms is a property of the box, so I let the caller pass it and use KEY_INVALID, which already stands for no key, as the default meaning that none is sent. A confirming key goes through the same range check as the digits, so KEY_MAX passed there throws before the number is started.

Tests can use a small fake control that records its calls and refuses at a chosen position. They should pin all ten digits to their named keys, the rejection of "12-1" and of empty text with no calls recorded, the count when the second of three keys is refused, the confirming key arriving last, and IsSendable at -1, 0, 275 and 276. They should also check that every recorded call carries the deviceType and activityIndex of the entry. Existing callers of SendMBRIRKey need no change, since its signature and the key values stay the same.

@@ -3,8 +3,13 @@
  * one IR key to a device. SendMBRIRKey takes a deviceType and an activityIndex of the same types
  * that each MBRDeviceList entry carries, so an entry from GetMBRDeviceList can supply its first
  * two arguments. The nested enums give the numeric codes for device kinds, dongle states and keys.
+ * MBRIRKeys turns digits and channel numbers into key codes, and ICMBRControlExtensions sends
+ * several keys in a row to one device entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace IvyCoreBridge
 {
@@ -93,6 +98,7 @@
         {
             /// <summary>
             /// KEY_INVALID is the only negative value, so it cannot clash with any other code here.
+            /// It stands for no key: MBRIRKeys.FromDigit returns it for anything but a digit.
             /// </summary>
             KEY_INVALID = -1,
             /// <summary>
@@ -108,7 +114,7 @@
             /// <summary>
             /// Digit keys are not in numeric order: KEY_1 is 101, KEY_2 is 98, KEY_3 is 6 and KEY_0
             /// is 17. A digit therefore cannot be turned into its key by adding it to a base value,
-            /// and needs a lookup.
+            /// and needs a lookup, which MBRIRKeys.FromDigit provides.
             /// </summary>
             KEY_3 = 6,
             KEY_VOLUP = 7,
@@ -397,12 +403,65 @@
             /// <summary>
             /// Every integer from 0 through 275 names some key. A value v is therefore a named key
             /// exactly when v is -1 or 0 &lt;= v &lt; KEY_MAX. For example, (MBRIRKey)42 is KEY_NR,
-            /// while 276 gives only this entry.
+            /// while 276 gives only this entry. MBRIRKeys.IsSendable leaves out -1 as well.
             /// </summary>
             KEY_MAX = 276
         };
 
         /// <summary>
+        /// Turns digits and channel numbers into MBRIRKey codes, and tells which codes can be sent.
+        /// </summary>
+        public static class MBRIRKeys
+        {
+            // The position in the table is the digit.
+            private static readonly MBRIRKey[] digitKeys =
+            {
+                MBRIRKey.KEY_0, MBRIRKey.KEY_1, MBRIRKey.KEY_2, MBRIRKey.KEY_3, MBRIRKey.KEY_4,
+                MBRIRKey.KEY_5, MBRIRKey.KEY_6, MBRIRKey.KEY_7, MBRIRKey.KEY_8, MBRIRKey.KEY_9
+            };
+
+            /// <summary>
+            /// False for KEY_INVALID, KEY_MAX and every value outside the two.
+            /// </summary>
+            public static bool IsSendable(MBRIRKey key)
+            {
+                return key > MBRIRKey.KEY_INVALID && key < MBRIRKey.KEY_MAX;
+            }
+
+            /// <summary>
+            /// Gives the key for a character from '0' to '9', and KEY_INVALID for any other.
+            /// </summary>
+            public static MBRIRKey FromDigit(char digit)
+            {
+                // char.IsDigit would also accept digits of other scripts, which the table lacks.
+                return digit >= '0' && digit <= '9' ? digitKeys[digit - '0'] : MBRIRKey.KEY_INVALID;
+            }
+
+            /// <summary>
+            /// Gives one key per digit, in order. Throws an ArgumentException when the text is null,
+            /// empty or holds anything but the digits 0 to 9.
+            /// </summary>
+            public static MBRIRKey[] FromChannelNumber(string channelNumber)
+            {
+                if (string.IsNullOrEmpty(channelNumber))
+                {
+                    throw new ArgumentException("The channel number is empty.", nameof(channelNumber));
+                }
+
+                MBRIRKey[] keys = new MBRIRKey[channelNumber.Length];
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    keys[i] = FromDigit(channelNumber[i]);
+                    if (keys[i] == MBRIRKey.KEY_INVALID)
+                    {
+                        throw new ArgumentException($"'{channelNumber}' is not made of digits only.", nameof(channelNumber));
+                    }
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
         /// The status comes back through the out parameter, separate from the bool result of the
         /// call.
         /// </summary>
@@ -411,7 +470,7 @@
 
         /// <summary>
         /// One call carries exactly one key, and deviceType with activityIndex match the fields of
-        /// an MBRDeviceList entry.
+        /// an MBRDeviceList entry. ICMBRControlExtensions.SendMBRIRKeys sends several in order.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SendMBRIRKey(MBRDeviceType deviceType, string activityIndex, MBRIRKey key);
@@ -437,4 +496,51 @@
         };
     }
 
+    public static class ICMBRControlExtensions
+    {
+        /// <summary>
+        /// Sends the keys in order and stops at the first one refused. Returns how many were
+        /// accepted, which is also the index of the refused key. Throws an ArgumentException before
+        /// sending anything when a key is not sendable. The pause blocks the calling thread between
+        /// two keys, and zero or less means no pause.
+        /// </summary>
+        public static int SendMBRIRKeys(this ICMBRControl control, ICMBRControl.MBRDeviceList device, IReadOnlyList<ICMBRControl.MBRIRKey> keys, int pauseMilliseconds)
+        {
+            foreach (ICMBRControl.MBRIRKey key in keys)
+            {
+                if (!ICMBRControl.MBRIRKeys.IsSendable(key))
+                {
+                    throw new ArgumentException($"{key} is not a key that can be sent.", nameof(keys));
+                }
+            }
+
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (i > 0 && pauseMilliseconds > 0)
+                {
+                    Thread.Sleep(pauseMilliseconds);
+                }
+                if (!control.SendMBRIRKey(device.deviceType, device.activityIndex, keys[i]))
+                {
+                    return i;
+                }
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// Sends the digits of a channel number, then confirmKey unless it is KEY_INVALID. True
+        /// only when every key was accepted. Text that is not a number throws as in
+        /// MBRIRKeys.FromChannelNumber, before anything is sent.
+        /// </summary>
+        public static bool SendMBRChannelNumber(this ICMBRControl control, ICMBRControl.MBRDeviceList device, string channelNumber, int pauseMilliseconds, ICMBRControl.MBRIRKey confirmKey = ICMBRControl.MBRIRKey.KEY_INVALID)
+        {
+            var keys = new List<ICMBRControl.MBRIRKey>(ICMBRControl.MBRIRKeys.FromChannelNumber(channelNumber));
+            if (confirmKey != ICMBRControl.MBRIRKey.KEY_INVALID)
+            {
+                keys.Add(confirmKey);
+            }
+            return control.SendMBRIRKeys(device, keys, pauseMilliseconds) == keys.Count;
+        }
+    }
 }
